The "Save to xml" export always opens its save dialog on "Exported.xml" in the documents folder, even when the user has just exported to some other folder in the same session. So every repeated export means browsing back to that folder and retyping the name. The dialog also never gets a default extension. Its first filter therefore reads as an empty " файл (*.)" entry instead of an xml one, and a name typed without an extension is not completed to .xml. The dialog should propose the last confirmed location and name of the session, show a proper xml filter, and complete bare names with .xml.

Today `RunExportProcess` builds a fresh `SaveFileDialog` on every run of "EntityDataExportProcess" that gets past the re-entry flag. It sets `FileName` to the literal "Exported.xml" and `InitialDirectory` to `ProcessClientHelper.GetDocumentsPath(dialog.FileName)`. It sets the filter by formatting "{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*" with `dialog.DefaultExt`. Nothing of the previous choice survives. The confirmed file name goes into the process under "ExportSettingsPath" so that `SaveExportedFile` can write there, and then it is gone.

The filter has a second, quieter flaw. `DefaultExt` is never assigned, and a new `SaveFileDialog` starts with an empty `DefaultExt`. So the format call produces " файл (*.)|*.|Все файлы (*.*)|*.*". The first entry has no label before "файл", and its pattern "*." matches only files without an extension, which is the opposite of what an xml export wants to show. With `DefaultExt` empty, a name typed as "states" also gets no suffix, so the file most likely lands on disk as "states" with no extension.

What I want is a session-wide memory of the last path the user confirmed, kept only for the dialog. I do not want it in `process.Context`. The context already holds the re-entry flag under the process name. That flag is set before the dialog opens and makes any later run in the same context return at once. A path stored in the same context could therefore never be read back by a second dialog in that context. The memory has to live outside the process, so I use a private static field on `EntityDataExporter`. The exporter is probably created per registration or per run through `ClientProcessProvider`, and a static field keeps working whichever is the case. Everything happens on the UI thread that shows the dialog, so no locking is needed.

The field is written only after `ShowDialog` returns `DialogResult.OK`, right next to the existing `process.SetValue("ExportSettingsPath", dialog.FileName)`. A cancel leaves it as it was, so backing out of a dialog never loses the previous location. I extend the cancel comment to say so. "ExportSettingsPath" stays the only state passed between `RunExportProcess` and `SaveExportedFile`. `SaveExportedFile` keeps its blank-path and non-byte-array checks unchanged. The header comment stays true on that point, but I add a sentence to it so a reader does not mistake the new field for a second channel between the two calls.

Two small private static helpers produce the proposals. The file-name helper returns `Path.GetFileName` of the remembered path. It falls back to "Exported.xml" when nothing is remembered or the name part is blank, and I keep that literal as a private constant so the default is stated once. The directory helper returns `Path.GetDirectoryName` of the remembered path only if it is non-blank and `Directory.Exists` still confirms it. Otherwise it falls back to the present `ProcessClientHelper.GetDocumentsPath` call with the proposed name. The folder can disappear between exports, for example a removed drive or a deleted directory. In that case I would rather start in documents than hand the dialog a missing folder. Both helpers need `System.IO`, which I add as an import.

For the extension I set `DefaultExt` to "xml" and `AddExtension` to true before the filter line. `AddExtension` is already true by default, but stating it next to `DefaultExt` makes the intent plain. The filter line stays character for character as it is. Because it reads `dialog.DefaultExt`, it now yields "xml файл (*.xml)|*.xml|Все файлы (*.*)|*.*". I add a short comment saying the extension drives both the filter text and the suffix, so nobody moves the assignment below the `Filter` line later.

Take a first export in a session under the present lines. The dialog shows "Exported.xml" in the documents folder with the odd " файл (*.)" filter. Under the new lines it shows the same name and folder, because nothing is remembered yet, but the filter reads "xml файл (*.xml)". Say the user confirms "D:\Reports\states.xml". A later export in a fresh context today again offers "Exported.xml" in documents. With the change it offers "states.xml" in "D:\Reports". If "D:\Reports" has been deleted in the meantime, it offers "states.xml" in the documents folder.

Now take a user who types just "summary" in "D:\Reports". The present code most likely stores "D:\Reports\summary" under "ExportSettingsPath", and `FileHelper.ForceWrite` writes a file without an extension. Under the new lines the dialog returns "D:\Reports\summary.xml". That value goes both into "ExportSettingsPath" and into the remembered path, so the next proposal is "summary.xml".

Nothing else in the class needs to change. `GetProcessDefinitions`, `RegisterMenuItem` and the pass-through to the base class for other process names are untouched. The registration in the generated module still refers to the same type with the same constructor. The re-entry flag keeps its current behaviour, including returning early after a cancel in the same context. This work only changes what the dialog proposes, not when it is shown. `CheckPathExists` stays false, so a remembered name that points at a missing file is accepted as before.

A test should pin down the two helpers without showing a dialog. With no remembered path they must give "Exported.xml" and the documents path. With a remembered path in an existing folder they must give its file name and that folder. With a remembered path whose folder no longer exists they must give its file name and the documents path. A separate check should confirm that a cancelled dialog leaves the remembered value unchanged. It should also confirm that the formatted filter starts with "xml файл (*.xml)" once `DefaultExt` is set.

@@ -3,10 +3,12 @@
  * passes every other process name to the base export logic. RunExportProcess asks for a target
  * path and builds the result list. SaveExportedFile later reads that path back from the process
  * and writes the result bytes there. The path stored under "ExportSettingsPath" is the only state
- * passed between the two calls.
+ * passed between the two calls. The last confirmed path of the session is kept separately, only to
+ * propose the folder and file name the next time the save dialog opens.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using VCLib.Client;
 using VCLib.Common;
@@ -17,6 +19,12 @@
 {
     internal class EntityDataExporter : DataExportProcess, IBaseProcess
     {
+        private const string DefaultExportFileName = "Exported.xml";
+
+        // Full path confirmed in the last save dialog of this session; null until the first
+        // confirmed export. Used only to propose the next dialog's folder and file name.
+        private static string lastExportPath;
+
         public override void LoadParameters(ClientContext context, Hashtable processContext)
         {
         }
@@ -51,18 +59,24 @@
 
             using (var dialog = new SaveFileDialog())
             {
-                dialog.FileName = "Exported.xml";
+                // The default extension feeds both the filter text below and the suffix added to a
+                // name typed without one, so it has to be set before the filter.
+                dialog.DefaultExt = "xml";
+                dialog.AddExtension = true;
+                dialog.FileName = GetProposedFileName();
                 dialog.CheckPathExists = false;
-                dialog.InitialDirectory = ProcessClientHelper.GetDocumentsPath(dialog.FileName);
+                dialog.InitialDirectory = GetProposedDirectory(dialog.FileName);
                 dialog.Filter = "{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*".StringFormat(dialog.DefaultExt);
 
-                // On cancel, Handled stays false and no result list is built.
+                // On cancel, Handled stays false, no result list is built and the remembered path
+                // stays as it was.
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
                 process.SetValue("ExportSettingsPath", dialog.FileName);
+                lastExportPath = dialog.FileName;
                 process.Handled = true;
             }
 
@@ -101,6 +115,32 @@
             }
         }
 
+        private static string GetProposedFileName()
+        {
+            if (string.IsNullOrWhiteSpace(lastExportPath))
+            {
+                return DefaultExportFileName;
+            }
+
+            var fileName = Path.GetFileName(lastExportPath);
+            return string.IsNullOrWhiteSpace(fileName) ? DefaultExportFileName : fileName;
+        }
+
+        private static string GetProposedDirectory(string fileName)
+        {
+            // A remembered folder that no longer exists falls back to the documents folder.
+            if (!string.IsNullOrWhiteSpace(lastExportPath))
+            {
+                var directory = Path.GetDirectoryName(lastExportPath);
+                if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return ProcessClientHelper.GetDocumentsPath(fileName);
+        }
+
         public void RegisterMenuItem(ClientContext context, PersistState state, string processName, BaseProcessParameterInfo parameter)
         {
             // The menu entry reuses the process name that RunExportProcess and SaveExportedFile
